The detail grid on the per-part quantity window depends on the position of the selected member row, not on which member is in it. If the member list arrives in another order, lacks a category or has a seventh one, the window shows one member's name above another member's rows and columns, and edits are collected under the wrong member code. The rows, the visible columns and the quantity that is collected should all follow the selected member's own code. A member whose code has no known quantity column should have its detail grid locked. The six known members should look and behave as they do now.

The window identifies the selected member by counting rows. editingRow holds ActiveRowIndex + 1, and setBuzaiCd converts that number to a code: rows 1 to 4 keep their number, row 5 becomes 7 and row 6 becomes 9. HeaderSet reads editingRow again and chooses columns from the row number. UpdateDataSelect then has a third chain of comparisons that chooses the quantity field from the code. The same knowledge is therefore written down three times, twice by position and once by code.

The position is not a stable key. setComboAsync builds the member rows from the category 8600 names, sorted by DISP_NO, and each row already carries its own code in BUZAI_CD, taken from HANYO_MEISHO_KBN. Both the order and the number of rows therefore come from data, while the two positional mappings are fixed in code. They agree only as long as the list holds exactly codes 1, 2, 3, 4, 7 and 9 in that order.

Suppose the list arrives as 1, 2, 3, 7, 9 because the entry for code 4 is absent. The user selects the fourth row, whose BUZAI_CD is 7. At present editingRow becomes 4 and setBuzaiCd sets ZAISYU_BUZAI_CD to 4, so the loop in GetData keeps the rows of code 4. HeaderSet also takes its row 4 path and hides TekinZaiName, although a member with code 7 needs that column. If UpdateDataSelect runs, it collects those rows for code 4 while the grid shows the name of the member with code 7.

When setBuzaiCd reads the code from the list entry instead, the same click sets ZAISYU_BUZAI_CD to 7. The loop in GetData keeps the rows of code 7, and HeaderSet shows TekinZaiName, Kei_1, Kei_2 and Suryo_KASYO. With the usual order 1, 2, 3, 4, 7, 9, the fifth row still gives 7 and the sixth still gives 9, so the known members get the same code and the same columns as today.

A seventh entry fails in a different way. setBuzaiCd has no branch for row 7, so ZAISYU_BUZAI_CD keeps its previous value, and HeaderSet also leaves the columns alone. A user who goes from the sixth row to a seventh member therefore still sees the rows of code 9 in an editable grid under another name. Nothing on the screen shows that the selection was not understood.

I want one description per member code that states which columns are visible and which field holds the quantity. A static dictionary keyed by code does this, with a flags enum for the columns and a small function that returns the quantity from a VmBuzaiKomoku. HeaderSet and UpdateDataSelect both look up their entry through ZAISYU_BUZAI_CD, so the visible quantity column and the collected quantity come from the same entry.

A smaller fix would be to leave HeaderSet and the quantity chain alone and only make setBuzaiCd read the list. That is not enough, because HeaderSet would still choose columns by row number, and in the shortened list it would still hide TekinZaiName for code 7. Sorting the list by code before binding it would override the DISP_NO order and would still break when an entry is absent. Keying everything by the code removes the dependency on order altogether.

The dictionary cannot hold the column objects themselves, because they belong to a window instance and the table is static. Flags named after the columns avoid this, and HeaderSet still assigns each IsVisible explicitly. Type stays hidden in every case, as every branch hides it today, so it needs no flag.

With the code as the only state, editingRow has no remaining purpose. GetData refreshes it without recomputing ZAISYU_BUZAI_CD, so the value that picks the columns and the value that filters the rows are maintained separately. I remove the field and let setBuzaiCd report whether the code has changed. ZaisyuSpread_SelectionChanged uses that result to decide whether it reloads. UpdateDataSelect no longer needs to resynchronise the code from a row number before it reads the rows.

The new-row line needs care. Its index lies past the last list entry, so ElementAtOrDefault returns null and setBuzaiCd keeps the current code. The handler still locks ZaisyuSpreadDetail there, because the comparison with NewRowIndex stays. One small difference follows: today a move from the sixth row to that line changes editingRow from 6 to 7 and starts another fetch for the same code 9, whereas the new handler starts no fetch, because the code has not changed.

A code without a table entry must not be guessed. ZAISYU_BUZAI_CD still takes that code, so the rows of the previous member are no longer selected by the filter, but the columns that depend on the member are hidden and the detail grid is locked. UpdateDataSelect returns with an empty SuryoData in that case, since there is no field from which it could take the quantity. The return value stays true, which is what the method returns at present when it finds no changes.

The first load needs the same treatment. ZAISYU_BUZAI_CD starts at 1, and KXamRibbonWindow_Loaded loads the details without looking at the list, so a list that begins with code 2 would open with the rows of code 1. The handler now takes the code from the active row once setComboAsync has succeeded, and it locks the grid if that code has no entry. If no row is active yet, the index finds no entry and the initial value 1 stays in force.

One assumption still has to be checked against real master data: the HANYO_MEISHO_KBN values of category 8600 must be the same codes that the quantity rows carry in BUZAI_CD. This is probably so, because setComboAsync already stores the value as BUZAI_CD, and the jump from 4 to 7 and 9 in setBuzaiCd looks like a copy of those codes. If the master used other numbers, the affected members would appear locked, so the mismatch would at least be noticeable. The lookup also relies on the member grid showing its rows in the order of BuzaiList, just as the row numbers do today. The other window opens this one through GetInstance, whose signature does not change.

A test should feed the list in the usual order and confirm the code and visible columns for all six members. It should then repeat the check with code 4 absent and with codes 1 and 2 swapped, and expect each member to keep its own columns. For codes 1, 2, 3, 4, 7 and 9, an edited row should yield SURYO from SURYO_M3, SURYO_M2, SURYO_T and, for the last three codes, SURYO_KASYO. A seventh member with code 5 should lock the grid and leave SuryoData empty, and a return to a known member should unlock it.

@@ -4,9 +4,9 @@
  * selected category. On load, setComboAsync fills the combo-box sources and the member list from
  * two web services. After that the selection handler is attached, and shiborikomiDetailData
  * fetches quantity rows through GetData and getKutaiSuryoData, keeping only rows whose BUZAI_CD
- * equals ZAISYU_BUZAI_CD. The active row number is kept in editingRow and mapped to a member code
- * by setBuzaiCd, while HeaderSet uses the same row number to pick visible columns, so the member
- * list's row order and both mappings must agree. UpdateDataSelect compares each detail row with
+ * equals ZAISYU_BUZAI_CD. setBuzaiCd takes that code from the active entry of the member list, and
+ * BUZAI_LAYOUTS gives the visible columns and the quantity field for each code, so the order of the
+ * member list does not matter. UpdateDataSelect compares each detail row with
  * its ORG_ snapshot to build SuryoData, which UpdateData posts back, and row copy, cut, paste,
  * delete and insert actions work on the detail grid, with Ctrl+C routed through a command object
  * to Execute.
@@ -175,6 +175,55 @@
 
         //Undo処理最大実行回数
         private int maxCapacity = 10;
+
+        ///<summary>
+        ///部材によって表示を切り替える詳細エリアのカラム
+        ///</summary>
+        [Flags]
+        private enum DETAIL_COLUMN
+        {
+            NONE = 0,
+            CON_KYODO_NM = 1,
+            KATAWAKU_NM = 2,
+            TekinZaiName = 4,
+            Kei_1 = 8,
+            Kei_2 = 16,
+            Suryo_M3 = 32,
+            Suryo_M2 = 64,
+            Suryo_T = 128,
+            Suryo_KASYO = 256
+        }
+
+        ///<summary>
+        ///部材コード毎の表示カラムと数量項目の定義
+        ///</summary>
+        private sealed class BuzaiLayout
+        {
+            //表示するカラム
+            public DETAIL_COLUMN Columns { get; private set; }
+            //登録する数量の取得元
+            public Func<VmBuzaiKomoku, decimal?> GetSuryo { get; private set; }
+
+            public BuzaiLayout(DETAIL_COLUMN columns, Func<VmBuzaiKomoku, decimal?> getSuryo)
+            {
+                this.Columns = columns;
+                this.GetSuryo = getSuryo;
+            }
+        }
+
+        /// <summary>
+        /// Layouts keyed by member code (BUZAI_CD), not by row position. The quantity column shown
+        /// and the quantity field saved for a member come from the same entry.
+        /// </summary>
+        private static readonly IDictionary<int, BuzaiLayout> BUZAI_LAYOUTS = new Dictionary<int, BuzaiLayout>
+        {
+            { 1, new BuzaiLayout(DETAIL_COLUMN.CON_KYODO_NM | DETAIL_COLUMN.Suryo_M3, x => x.SURYO_M3) },
+            { 2, new BuzaiLayout(DETAIL_COLUMN.KATAWAKU_NM | DETAIL_COLUMN.Suryo_M2, x => x.SURYO_M2) },
+            { 3, new BuzaiLayout(DETAIL_COLUMN.TekinZaiName | DETAIL_COLUMN.Kei_1 | DETAIL_COLUMN.Suryo_T, x => x.SURYO_T) },
+            { 4, new BuzaiLayout(DETAIL_COLUMN.Kei_1 | DETAIL_COLUMN.Kei_2 | DETAIL_COLUMN.Suryo_KASYO, x => x.SURYO_KASYO) },
+            { 7, new BuzaiLayout(DETAIL_COLUMN.TekinZaiName | DETAIL_COLUMN.Kei_1 | DETAIL_COLUMN.Kei_2 | DETAIL_COLUMN.Suryo_KASYO, x => x.SURYO_KASYO) },
+            { 9, new BuzaiLayout(DETAIL_COLUMN.TekinZaiName | DETAIL_COLUMN.Kei_1 | DETAIL_COLUMN.Kei_2 | DETAIL_COLUMN.Suryo_KASYO, x => x.SURYO_KASYO) }
+        };
         #endregion
 
         #region コマンド定義
@@ -249,8 +298,8 @@
         }
 
         /// <summary>
-        /// Member code whose detail rows are shown and saved. It starts at 1 to match the initial
-        /// editingRow of 1 and is changed only by setBuzaiCd.
+        /// Member code whose detail rows are shown and saved. It starts at 1, is changed only by
+        /// setBuzaiCd, and selects the BUZAI_LAYOUTS entry in use.
         /// </summary>
         private int? ZAISYU_BUZAI_CD = 1;
         /**カーソルイベント発生後に入力を解析する*/
@@ -263,10 +312,19 @@
         }
 
         /// <summary>
-        /// One-based number of the active member row (ActiveRowIndex + 1); both setBuzaiCd and
-        /// HeaderSet read it.
-        /// </summary>
-        private int editingRow = 1;
+        /// Returns the layout for ZAISYU_BUZAI_CD, or null when the code has no entry in
+        /// BUZAI_LAYOUTS.
+        /// </summary>
+        private BuzaiLayout getBuzaiLayout()
+        {
+            BuzaiLayout layout = null;
+            if (this.ZAISYU_BUZAI_CD.HasValue)
+            {
+                BUZAI_LAYOUTS.TryGetValue(this.ZAISYU_BUZAI_CD.Value, out layout);
+            }
+            return layout;
+        }
+
         /**カーソルイベント発生後に入力を解析する*/
         protected void ZaisyuSpread_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -277,29 +335,17 @@
                 // first await yields, before the data arrives.
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.IsEnabled = false;
-                // Reloads only when the active row differs from editingRow. Moving from row 2 to
-                // row 5 sets editingRow to 5 and ZAISYU_BUZAI_CD to 7, then refetches; reselecting
-                // row 2 skips the fetch.
-                if (((KSpreadGrid)sender).ActiveRowIndex + 1 != editingRow)
-                {
-                    editingRow = this.ZaisyuSpread.ActiveRowIndex + 1;
-                    setBuzaiCd(editingRow);
+                // Reloads only when the active row belongs to another member code; reselecting the
+                // same member skips the fetch.
+                if (setBuzaiCd())
+                {
                     shiborikomiDetailData();
                 }
-                // Recomputed outside the branch so editingRow and ZAISYU_BUZAI_CD stay in step
-                // even when no reload happened.
-                editingRow = this.ZaisyuSpread.ActiveRowIndex + 1;
-                setBuzaiCd(editingRow);
-                // The grid's new-row line has no member behind it, so the detail grid is locked
-                // while that line is active.
-                if (((KSpreadGrid)sender).ActiveRowIndex == ((KSpreadGrid)sender).NewRowIndex)
-                {
-                    this.ZaisyuSpreadDetail.IsEnabled = false;
-                }
-                else
-                {
-                    this.ZaisyuSpreadDetail.IsEnabled = true;
-                }
+                // The grid's new-row line has no member behind it, and a code without a layout has
+                // no quantity column, so the detail grid is locked in both cases.
+                this.ZaisyuSpreadDetail.IsEnabled =
+                    ((KSpreadGrid)sender).ActiveRowIndex != ((KSpreadGrid)sender).NewRowIndex
+                    && getBuzaiLayout() != null;
             }
             finally
             {
@@ -309,24 +355,20 @@
         }
 
         /// <summary>
-        /// Maps a one-based member row to a member code: rows 1 to 4 keep their number, row 5
-        /// becomes 7 and row 6 becomes 9. Any other row leaves ZAISYU_BUZAI_CD at its previous
-        /// value, and these codes decide which quantity column UpdateDataSelect saves.
-        /// </summary>
-        private void setBuzaiCd(int selectRow)
-        {
-            if (1 <= selectRow && selectRow <= 4)
-            {
-                ZAISYU_BUZAI_CD = selectRow;
-            }
-            else if (5 == selectRow)
-            {
-                ZAISYU_BUZAI_CD = 7;
-            }
-            else if (6 == selectRow)
-            {
-                ZAISYU_BUZAI_CD = 9;
-            }
+        /// Takes ZAISYU_BUZAI_CD from the BuzaiList entry behind the active member row and returns
+        /// true when the code changed. A row without an entry, such as the new-row line, leaves
+        /// the code at its previous value.
+        /// </summary>
+        private bool setBuzaiCd()
+        {
+            VmBuzaiKomoku buzai = this.BuzaiList.ElementAtOrDefault(this.ZaisyuSpread.ActiveRowIndex);
+            if (buzai == null || buzai.BUZAI_CD == this.ZAISYU_BUZAI_CD)
+            {
+                return false;
+            }
+
+            this.ZAISYU_BUZAI_CD = buzai.BUZAI_CD;
+            return true;
         }
 
         #region イベント
@@ -355,6 +397,10 @@
             //部材の選択変更イベントを設定
             this.ZaisyuSpread.SelectionChanged += this.ZaisyuSpread_SelectionChanged;
 
+            //選択中の部材コードを部材一覧から取得
+            this.setBuzaiCd();
+            this.ZaisyuSpreadDetail.IsEnabled = this.getBuzaiLayout() != null;
+
             //選択中の部材の詳細データを表示
             this.shiborikomiDetailData();
 
@@ -381,9 +427,8 @@
             WsKutaiSuryo wsKutaiSuryo;
             VmBuzaiKomoku vmBuzaiKomoku;
 
-            // Refreshes editingRow from the active row. ZAISYU_BUZAI_CD, which filters the loop
-            // below, is not recomputed here and keeps the value from the last setBuzaiCd call.
-            this.editingRow = this.ZaisyuSpread.ActiveRowIndex + 1;
+            // ZAISYU_BUZAI_CD, which filters the loop below, is not recomputed here and keeps the
+            // value from the last setBuzaiCd call.
             WsKutaiSuryo rslt;
             wsKutaiSuryo = new WsKutaiSuryo();
             // WcfServiceを呼び出し、データを取得する
@@ -452,14 +497,19 @@
 
         private bool UpdateDataSelect()
         {
-            // Resyncs ZAISYU_BUZAI_CD from editingRow first. BrimenixBuiBetsu_Detail_Disp is a
-            // deferred Where whose lambda reads ZAISYU_BUZAI_CD when enumerated, so this value
-            // also decides which rows the loop sees.
-            setBuzaiCd(editingRow);
+            // BrimenixBuiBetsu_Detail_Disp is a deferred Where whose lambda reads ZAISYU_BUZAI_CD
+            // when enumerated, so the code that selects the layout also decides which rows the
+            // loop sees.
+            BuzaiLayout layout = this.getBuzaiLayout();
             string kbn;
             UdtBrimenixBuiBetsuInf brimenixBuiBetsuInf;
             WsKutaiSuryo wsInf = new WsKutaiSuryo();
             this.SuryoData = new List<UdtBrimenixBuiBetsuInf>();
+            // 数量項目が定義されていない部材は登録対象外
+            if (layout == null)
+            {
+                return true;
+            }
             decimal? suryo = 0;
 
             // 改部請負登録情報を画面情報よりマッピングしなおす。
@@ -489,25 +539,9 @@
                 }
                 else
                 {
-                    // Picks the quantity column that matches the member code: 1 uses SURYO_M3, 2
-                    // uses SURYO_M2, 3 uses SURYO_T, and 4, 7 and 9 use SURYO_KASYO. For example,
-                    // row 6 maps to code 9 and saves SURYO_KASYO.
-                    if (this.ZAISYU_BUZAI_CD == 1)
-                    {
-                        suryo = vmBuzaiKomoku.SURYO_M3;
-                    }
-                    else if (this.ZAISYU_BUZAI_CD == 2)
-                    {
-                        suryo = vmBuzaiKomoku.SURYO_M2;
-                    }
-                    else if (this.ZAISYU_BUZAI_CD == 3)
-                    {
-                        suryo = vmBuzaiKomoku.SURYO_T;
-                    }
-                    else if ((this.ZAISYU_BUZAI_CD == 4) || (this.ZAISYU_BUZAI_CD == 7) || (this.ZAISYU_BUZAI_CD == 9))
-                    {
-                        suryo = vmBuzaiKomoku.SURYO_KASYO;
-                    }
+                    // Takes the quantity from the field that BUZAI_LAYOUTS names for the member
+                    // code, which is also the quantity column HeaderSet shows.
+                    suryo = layout.GetSuryo(vmBuzaiKomoku);
                 }
 
                 // 元の値が全てnullなら登録(I)、それ以外は更新(U)
@@ -636,70 +670,21 @@
         /// </summary>
         public void HeaderSet()
         {
-            // Chooses columns by the one-based member row. Row 1 shows CON_KYODO_NM and Suryo_M3,
-            // row 2 shows KATAWAKU_NM and Suryo_M2, and row 3 shows TekinZaiName, Kei_1 and
-            // Suryo_T. Rows 4 to 6 show Kei_1, Kei_2 and Suryo_KASYO, with TekinZaiName hidden
-            // only for row 4. Any other row leaves visibility unchanged, and Type is hidden in
-            // every branch.
-            if (editingRow == 1)
-            {
-                this.CON_KYODO_NM.IsVisible = true;
-                this.KATAWAKU_NM.IsVisible = false;
-                this.Type.IsVisible = false;
-                this.TekinZaiName.IsVisible = false;
-                this.Kei_1.IsVisible = false;
-                this.Kei_2.IsVisible = false;
-                this.Suryo_M3.IsVisible = true;
-                this.Suryo_M2.IsVisible = false;
-                this.Suryo_T.IsVisible = false;
-                this.Suryo_KASYO.IsVisible = false;
-            }
-            else if (editingRow == 2)
-            {
-                this.CON_KYODO_NM.IsVisible = false;
-                this.KATAWAKU_NM.IsVisible = true;
-                this.Type.IsVisible = false;
-                this.TekinZaiName.IsVisible = false;
-                this.Kei_1.IsVisible = false;
-                this.Kei_2.IsVisible = false;
-                this.Suryo_M3.IsVisible = false;
-                this.Suryo_M2.IsVisible = true;
-                this.Suryo_T.IsVisible = false;
-                this.Suryo_KASYO.IsVisible = false;
-            }
-            else if (editingRow == 3)
-            {
-                this.CON_KYODO_NM.IsVisible = false;
-                this.KATAWAKU_NM.IsVisible = false;
-                this.Type.IsVisible = false;
-                this.TekinZaiName.IsVisible = true;
-                this.Kei_1.IsVisible = true;
-                this.Kei_2.IsVisible = false;
-                this.Suryo_M3.IsVisible = false;
-                this.Suryo_M2.IsVisible = false;
-                this.Suryo_T.IsVisible = true;
-                this.Suryo_KASYO.IsVisible = false;
-            }
-            else if ((editingRow == 4) || (editingRow == 5) || (editingRow == 6))
-            {
-                this.CON_KYODO_NM.IsVisible = false;
-                this.KATAWAKU_NM.IsVisible = false;
-                this.Type.IsVisible = false;
-                if (editingRow == 4)
-                {
-                    this.TekinZaiName.IsVisible = false;
-                }
-                else
-                {
-                    this.TekinZaiName.IsVisible = true;
-                }
-                this.Kei_1.IsVisible = true;
-                this.Kei_2.IsVisible = true;
-                this.Suryo_M3.IsVisible = false;
-                this.Suryo_M2.IsVisible = false;
-                this.Suryo_T.IsVisible = false;
-                this.Suryo_KASYO.IsVisible = true;
-            }
+            // Chooses columns by the member code through BUZAI_LAYOUTS. A code without a layout
+            // hides every column set here, and Type is always hidden.
+            BuzaiLayout layout = this.getBuzaiLayout();
+            DETAIL_COLUMN columns = layout == null ? DETAIL_COLUMN.NONE : layout.Columns;
+
+            this.CON_KYODO_NM.IsVisible = columns.HasFlag(DETAIL_COLUMN.CON_KYODO_NM);
+            this.KATAWAKU_NM.IsVisible = columns.HasFlag(DETAIL_COLUMN.KATAWAKU_NM);
+            this.Type.IsVisible = false;
+            this.TekinZaiName.IsVisible = columns.HasFlag(DETAIL_COLUMN.TekinZaiName);
+            this.Kei_1.IsVisible = columns.HasFlag(DETAIL_COLUMN.Kei_1);
+            this.Kei_2.IsVisible = columns.HasFlag(DETAIL_COLUMN.Kei_2);
+            this.Suryo_M3.IsVisible = columns.HasFlag(DETAIL_COLUMN.Suryo_M3);
+            this.Suryo_M2.IsVisible = columns.HasFlag(DETAIL_COLUMN.Suryo_M2);
+            this.Suryo_T.IsVisible = columns.HasFlag(DETAIL_COLUMN.Suryo_T);
+            this.Suryo_KASYO.IsVisible = columns.HasFlag(DETAIL_COLUMN.Suryo_KASYO);
         }
 
 
@@ -1038,9 +1023,9 @@
             VmBuzaiKomoku vmBuzaiKomoku = new VmBuzaiKomoku();
             List<VmBuzaiKomoku> list3 = new List<VmBuzaiKomoku>();
 
-            // Category 8600 entries, ordered by DISP_NO, become the member grid rows. Their
-            // position in this order, not HANYO_MEISHO_KBN, is what setBuzaiCd and HeaderSet read
-            // later.
+            // Category 8600 entries, ordered by DISP_NO, become the member grid rows. BuzaiList
+            // keeps the same order, so setBuzaiCd finds the active row's HANYO_MEISHO_KBN by its
+            // index.
             foreach (UdtHanyoNameRet hanyoName in this.retHanyoNameList.Where(x => x.CATEGORY_NO == 8600).OrderBy(z => z.DISP_NO))
             {
 
